When a composed counter is disposed, everything it has added to the shared global counter stays there. For counters that track a current level, such as open connections or queued items, the global figure keeps counting instances that no longer exist and drifts upwards as they come and go. A holder should be able to choose, per composed counter, that disposing it takes its own share back out of the global counter. The holder should also be able to read how large that share is. Without that choice, disposal must leave the global figure as it does today.

The wrapper sends each IncrementBy, Increment and Decrement to the global counter first and then to the instance counter, whose result it returns. Disposal is not symmetrical. It removes and disposes the instance counter, while the global one is only dropped, as the header comment says. Whatever this wrapper has pushed into the global counter therefore remains after the instance is gone.

That is right for a running total, such as messages handled since start. It is wrong for a level. Take two composed counters on the same global counter, starting from zero: the first is incremented by 5, the second by 3, and the global value is 8. The first is then disposed. Under the present lines the global value stays at 8, although only 3 belongs to a living instance. With the new option set on the first counter, disposal subtracts 5 and the global value becomes 3.

The wrapper cannot know which of the two meanings a counter has, so this has to be a choice, and it has to default to off. A rate counter would also suffer from an automatic withdrawal, since a sudden drop in the raw value makes no sense for something measured per second. I therefore add a settable boolean property, WithdrawFromGlobalOnDispose, which is false until somebody sets it.

A constructor parameter would be the other natural place. The category builds these wrappers with seven positional arguments, so an optional eighth would still compile, but it would do nothing until the category learned to pass it. A property works for whoever holds the wrapper straight away and leaves the constructor alone. The holder probably receives the object as IPerformanceCounter and then needs the concrete type to reach the property. I accept that, because widening the interface would force a change on its other implementers.

The tempting shortcut is to subtract the instance's RawValue at disposal and track nothing. That is wrong, because setting RawValue deliberately leaves the global counter unchanged, so the two can diverge. Suppose a fresh counter is incremented by 4, then has RawValue set to 10, then is decremented once. The instance reads 9, but the global counter has received only 4 and minus 1, which is 3. Subtracting 9 would take 6 away from other instances. The wrapper has to remember what it actually sent, so I keep a net total in a field of its own, and in this example it holds 3.

That total must only move when the global counter really moved. The present calls use the null-conditional operator, so once the global reference is null they quietly do nothing. If I added to the total regardless, an increment after disposal would be recorded as a contribution that never happened. Each method therefore checks that the conditional call produced a value before it records anything. A call that throws is not recorded either, because the exception leaves the method first. The order of updates, the calls made on the counters and the returned values all stay as they are.

These wrappers probably get incremented from several threads, since that is normal for performance counters, so a plain addition to the field could lose updates and leave a remainder in the global value. I use Interlocked for every change and for reading, and add the System.Threading import explicitly. In disposal I exchange the total for zero, so the amount is taken and cleared in one step and cannot be subtracted twice. An increment still running while another thread disposes can land after the exchange and stay behind. I do not add a lock for that. The property's documentation says that counting should have stopped before disposal.

The withdrawal runs before RemoveInstance. This follows the class's habit of updating the global counter first, and it means that a failure while removing the instance does not leave the stale share behind. A total of zero skips the global call altogether. A negative total is handled by the same negation: a wrapper that has only been decremented twice holds minus 2, and disposal adds 2 back.

I also expose the total as a read-only GlobalContribution. A holder can see what a withdrawal would take back, and the difference from RawValue becomes visible without guessing. After a disposal with withdrawal it reads zero; after one without, it still shows what was left in the global counter. The header comment needs a sentence on the new choice, because it describes what disposal does with the global counter.

Tests should pin down the default first: increment, dispose, and the global raw value is unchanged. Next comes the 5 and 3 case with the option set on the first counter, expecting 3 afterwards. The RawValue case should check that GlobalContribution is 3 and that disposal lowers the global value by exactly that. Setting the option after some increments should still withdraw everything, since the total is kept whether or not the option is on. Last, an increment after disposal should leave GlobalContribution where it was.

@@ -4,9 +4,12 @@
  * these when a counter name has a global counter registered. The global counter is updated first,
  * and the returned value comes from the instance counter. Dispose removes and disposes only the
  * instance counter. The global one is only dropped, because the category keeps it in a dictionary
- * and hands the same object to every composed counter of that name.
+ * and hands the same object to every composed counter of that name. What this wrapper has added to
+ * the global counter stays there by default; with WithdrawFromGlobalOnDispose set, Dispose first
+ * takes that amount back out.
  */
 using System.Diagnostics;
+using System.Threading;
 
 namespace ch.AlraBex.Lantaria;
 
@@ -17,6 +20,10 @@
 {
     private PerformanceCounter? _performanceCounter;
     private PerformanceCounter? _globalPerformanceCounter;
+
+    // Net amount this wrapper has added to the global counter. It can differ from RawValue, which
+    // may be set directly without touching the global counter.
+    private long _globalContribution;
 
     /// <summary>
     /// Reads and writes only the instance counter; setting RawValue leaves the global counter
@@ -33,6 +40,19 @@
     public string Name { get; }
     public double? MinimumValue { get; }
     public double? MaximumValue { get; }
+
+    /// <summary>
+    /// When true, Dispose subtracts <see cref="GlobalContribution"/> from the global counter. Meant
+    /// for counters that show a current level, such as open connections; leave it false for running
+    /// totals and rates. Counting on this instance should have stopped before Dispose is called.
+    /// </summary>
+    public bool WithdrawFromGlobalOnDispose { get; set; }
+
+    /// <summary>
+    /// Net amount this instance has added to the global counter and not withdrawn again. Values set
+    /// through RawValue are not part of it.
+    /// </summary>
+    public long GlobalContribution => Interlocked.Read(ref _globalContribution);
 
     internal LantariaComposedPerformanceCounter(PerformanceCounter performanceCounter, PerformanceCounter globalPerformanceCounter, double? minimumValue, double? maximumValue, string? unit = null, string? moduleName = null, string? name = null)
     {
@@ -78,21 +98,30 @@
 
      public long IncrementBy(long value)
      {
-         _globalPerformanceCounter?.IncrementBy(value);
+         if (_globalPerformanceCounter?.IncrementBy(value) != null)
+         {
+             Interlocked.Add(ref _globalContribution, value);
+         }
 
          return _performanceCounter?.IncrementBy(value) ?? 0;
      }
 
     public long Increment()
      {
-         _globalPerformanceCounter?.Increment();
+         if (_globalPerformanceCounter?.Increment() != null)
+         {
+             Interlocked.Increment(ref _globalContribution);
+         }
 
          return _performanceCounter?.Increment() ?? 0;
      }
 
      public long Decrement()
      {
-         _globalPerformanceCounter?.Decrement();
+         if (_globalPerformanceCounter?.Decrement() != null)
+         {
+             Interlocked.Decrement(ref _globalContribution);
+         }
 
          return _performanceCounter?.Decrement() ?? 0;
      }
@@ -109,8 +138,24 @@
         return true;
     }
 
+    private void WithdrawFromGlobal()
+    {
+        // Taking and clearing the amount in one step keeps it from being subtracted twice.
+        long contribution = Interlocked.Exchange(ref _globalContribution, 0);
+
+        if (contribution != 0)
+        {
+            _globalPerformanceCounter?.IncrementBy(-contribution);
+        }
+    }
+
     public void Dispose()
     {
+        if (WithdrawFromGlobalOnDispose)
+        {
+            WithdrawFromGlobal();
+        }
+
         _performanceCounter.RemoveInstance();
         _performanceCounter.Dispose();
         _performanceCounter = null;
